Artist and tag lists are awkward to maintain. Artist text does not survive a round trip: "A, B" is stored with a stray leading space and shows up with a double one. Blanks and repeats are kept in both lists, and tags can only be replaced wholesale. I want both lists to hold trimmed, non-blank, non-repeating entries however they are set, including in libraries already saved. It should also be possible to add, look up and remove a single artist or tag, and to append a comma-separated text to what is there. Tag lookups should ignore surrounding whitespace.

The display side and the input side of the artist list disagree about what separates two names. ArtistsString joins with a comma and a space, while the comma-separated setter, as its comment says, splits on commas without trimming. So the space the getter writes becomes part of the next name when that text comes back in. Tags escape this because SetTags trims spaces before it capitalizes, which suggests that trimming is what the class means to do and that artists were simply left out.

Take "A, B" under the present lines. The list becomes "A" and " B", and ArtistsString gives "A,  B" with two spaces. Passing that text back in yields "A" and "  B", and the next display has three spaces. Each pass through a text field widens the gap by one. With trimming on the way in, the list is "A" and "B", the display is "A, B", and further passes change nothing.

Blanks are the second problem. Splitting an empty artist text gives one empty entry, so an entry whose artist field is cleared has an Artists list of count one. With blanks ignored the count is zero, and ArtistsString is an empty string either way. The tag path has the same shape: "rain, , rain" currently sends three pieces to Utilities.CapitalizeFirstLetter, the middle one empty. I expect the list to end as Rain, a blank and Rain again; under the new rules it holds only Rain.

The third problem is that there is no good way to change one tag. SetTags starts from a new list every time, so adding a tag means rebuilding the whole set. The other route is to add to the list that the Tags getter returns, but that skips the capitalization. HasTag capitalizes its query, so a tag stored that way in lower case is probably never found. An AddTag method that applies the same cleaning as SetTags closes that gap.

I want one definition of a clean entry, used by every path. CleanEntry trims and treats null as blank, CleanTag adds the capitalization, and AddEntry decides whether the cleaned text goes into a list. AddArtist and AddTag are thin wrappers over these, and the bulk setters call the wrappers in their loops. Patching a Trim into the artist setter alone would fix the double space, but AddArtist would still store whatever it is given, and the rules would drift apart again.

AddArtist keeps its void return type. Returning a bool to say whether something was stored is tempting, but a changed return type can break code that passes the method as a delegate, and nobody needs it for this purpose. The removal methods are new, so they can return what List.Remove reports, which tells a caller whether there was anything to remove.

Repeats are compared exactly after cleaning. For tags the capitalization already folds the most common difference, so "rain" and "Rain" should meet as the same entry. For artists I leave case alone, because two spellings of a name may be deliberate and the class has no basis for choosing one. The first occurrence wins, so the order of the remaining entries is the order in which they first appear.

A comma inside a single name needs a decision. AddArtist with "A, B" could split the text, but its parameter is one artist, so I keep it as one entry and say so in its comment. Such a name still splits in two if its display text is parsed again; that is a limit of comma-separated text, and fixing it would need an escaping scheme that changes what users see. AddArtists and AddTags are the methods that split and append.

HasTag changes slightly. Today its query is capitalized but not trimmed, so " rain" misses a stored Rain. Running the query through CleanTag makes the lookup symmetrical with storage. A blank query becomes an empty text without reaching CapitalizeFirstLetter, and since blanks are no longer stored, it normally finds nothing. RemoveTag uses the same cleaning, so whatever HasTag finds, RemoveTag can remove.

Saved entries matter too. A list saved with " B" in it would come back unchanged, and a lookup for "B" would then miss. The hook that runs after deserialization is the natural place to clean, because it already inspects the tags there. I pass both lists through their own setters before the category step. The artist setter fills a new list while it walks the one it is given, so handing it the current list is safe. No field is added, so what is stored keeps its shape.

The order inside that hook is important. With no category and tags of a blank followed by Night, the present code takes the blank as the category and leaves Night as a tag. If cleaning comes first, the blank is gone, Night becomes the category and the tag list is empty, which is what the hook is evidently for. With Forest and Night the outcome is the same as now: Forest is the category and Night the remaining tag. The hook's comment says that an existing category leaves the tags untouched, and that has to be reworded, since cleaning now happens in either case.

The library tests set "forest, night", and after loading they expect night to be found and forest not to be. Both pieces are non-blank and distinct, so cleaning leaves two tags in the same order and those expectations still hold. Callers who rely on repeated artists, or on counting blank entries, do notice a difference, but that is the outcome being asked for.

The two joining loops can go at the same time. They build the text piece by piece only to avoid a trailing separator, and string.Join does exactly that. I use ToArray so that the call takes the plain array overload, which does not depend on a newer framework profile. For empty, single and longer lists the result is the same text as the loops produce, so this half of the round trip keeps its format.

Tests should pin the round trip first: set "A, B", feed ArtistsString back in, and expect the same two names and the same text. Next come an empty text giving zero artists, a repeat being ignored by both the single and the bulk methods, and AddTags keeping what is already there. A tag removed with different spacing should disappear and return true, and a second removal should return false. Last, an entry with " B" placed directly in its Artists list should come back from a serialization round trip with "B", along with the case where a blank tag precedes Night.

@@ -2,9 +2,10 @@
  * Describes one audio library entry, a sound or a song, identified by name, pack and creator;
  * those three fields alone drive equality and hashing. Tracks live in a private list and are found
  * by name or by index. Name lookups take the first match, and AddTrack refuses a second track with
- * a name already in use. Tag and artist lists are rebuilt from comma-separated strings and joined
- * again for display. After deserialization a hook moves the first tag into the category when none
- * was stored.
+ * a name already in use. Tag and artist lists are filled from comma-separated strings or one entry
+ * at a time, always trimmed and without blanks or repeats, and joined again for display. After
+ * deserialization a hook cleans both lists the same way, then moves the first tag into the
+ * category when none was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     private int _orderValue;
 
+    /// <summary>
+    /// Tags and artists are trimmed, never blank and never repeated when they go in through the
+    /// methods of this class; adding to the exposed lists directly skips that cleaning.
+    /// </summary>
     private List<string> _tags;
     private List<string> _artists;
     /// <summary>
@@ -135,14 +140,44 @@
         get { return _duration; }
     }
 
+    /// <summary>
+    /// Adds one trimmed artist; a blank name or one already listed is ignored. The name is not
+    /// split, so "A, B" counts as a single artist here.
+    /// </summary>
     public void AddArtist(string artist)
     {
-        _artists.Add(artist);
-     }
-
-    /// <summary>
-    /// Splits on commas without trimming, so "A, B" becomes "A" and " B", keeping the leading
-    /// space.
+        AddEntry(_artists, CleanEntry(artist));
+    }
+
+    /// <summary>
+    /// Splits on commas and adds each artist after the ones already listed.
+    /// </summary>
+    public void AddArtists(string artists)
+    {
+        foreach (string artist in artists.Split(','))
+        {
+            AddArtist(artist);
+        }
+    }
+
+    /// <summary>
+    /// Ignores spaces around the name but compares the rest exactly, including case.
+    /// </summary>
+    public bool HasArtist(string artist)
+    {
+        return _artists.Contains(CleanEntry(artist));
+    }
+
+    /// <summary>
+    /// Returns false when no such artist is listed.
+    /// </summary>
+    public bool RemoveArtist(string artist)
+    {
+        return _artists.Remove(CleanEntry(artist));
+    }
+
+    /// <summary>
+    /// Splits on commas and trims, so "A, B" becomes "A" and "B"; an empty text leaves no artists.
     /// </summary>
     public void SetArtists(string artists)
     {
@@ -157,7 +192,8 @@
         _artists = new List<string>();
         foreach(string artist in artists)
         {
-            _artists.Add(artist);
+            // Blanks and repeats are dropped here, so the copy can be shorter than the source.
+            AddArtist(artist);
         }
     }
 
@@ -173,16 +209,7 @@
     {
         get
         {
-            string art = "";
-            for(int i =0; i< _artists.Count;i++)
-            {
-                art += _artists[i];
-                if (i + 1 != _artists.Count)
-                {
-                    art += ", ";
-                }
-            }
-            return art;
+            return string.Join(", ", _artists.ToArray());
         }
     }
 
@@ -195,16 +222,7 @@
     {
         get
         {
-            string tags = "";
-            for (int i = 0; i < _tags.Count; i++)
-            {
-                tags += _tags[i];
-                if (i + 1 != _tags.Count)
-                {
-                    tags += ", ";
-                }
-            }
-            return tags;
+            return string.Join(", ", _tags.ToArray());
         }
 
     }
@@ -450,8 +468,37 @@
 
     public bool HasTag(string tag)
     {
-        // The query is passed through the same capitalization as stored tags but is not trimmed.
-        return _tags.Contains(Utilities.CapitalizeFirstLetter(tag));
+        // The query is cleaned the same way as stored tags, so surrounding spaces do not matter.
+        return _tags.Contains(CleanTag(tag));
+    }
+
+    /// <summary>
+    /// Adds one trimmed and capitalized tag; a blank tag or one already listed is ignored. The
+    /// text is not split on commas.
+    /// </summary>
+    public void AddTag(string tag)
+    {
+        AddEntry(_tags, CleanTag(tag));
+    }
+
+    /// <summary>
+    /// Splits on commas and adds each tag after the ones already listed.
+    /// </summary>
+    public void AddTags(string tags)
+    {
+        foreach (string tag in tags.Split(','))
+        {
+            AddTag(tag);
+        }
+    }
+
+    /// <summary>
+    /// Finds the tag as HasTag does; returns false when it is not listed. The category is not
+    /// affected.
+    /// </summary>
+    public bool RemoveTag(string tag)
+    {
+        return _tags.Remove(CleanTag(tag));
     }
 
     public void SetTags(string tags)
@@ -460,15 +507,15 @@
     }
 
     /// <summary>
-    /// Replaces the existing tags; each tag is stripped of surrounding spaces before
-    /// Utilities.CapitalizeFirstLetter runs, so " rain" is passed as "rain".
+    /// Replaces the existing tags; each tag goes through AddTag, so it is trimmed and capitalized,
+    /// and blanks and repeats are dropped.
     /// </summary>
     public void SetTags(string[] tags)
     {
         _tags = new List<string>();
         foreach (string tag in tags)
         {
-            _tags.Add(Utilities.CapitalizeFirstLetter(tag.Trim(' ')));
+            AddTag(tag);
         }
     }
 
@@ -481,13 +528,18 @@
     }
 
     /// <summary>
-    /// Runs after deserialization. With no category and tags ["Forest","Night"], the category
-    /// becomes "Forest" and the tags become ["Night"]; an existing category leaves the tags
-    /// untouched.
+    /// Runs after deserialization and first cleans the stored artists and tags. With no category
+    /// and tags ["Forest","Night"], the category then becomes "Forest" and the tags become
+    /// ["Night"]; with an existing category no tag is moved.
     /// </summary>
     [OnDeserialized]
     public void SetCategory(StreamingContext context)
     {
+        // Saved lists may still hold stray spaces, blanks or repeats. This comes before the
+        // category step so that a blank tag is never picked as the category.
+        SetArtists(_artists);
+        SetTags(_tags.ToArray());
+
         if(string.IsNullOrEmpty(_category) && _tags.Count > 0)
         {
             _category = _tags[0];
@@ -495,4 +547,32 @@
         }
     }
 
+    /// <summary>
+    /// Trims surrounding whitespace; null counts as blank.
+    /// </summary>
+    private static string CleanEntry(string entry)
+    {
+        return entry == null ? string.Empty : entry.Trim();
+    }
+
+    /// <summary>
+    /// Trims and capitalizes; a blank tag is returned as it is, without being capitalized.
+    /// </summary>
+    private static string CleanTag(string tag)
+    {
+        string clean = CleanEntry(tag);
+        return clean.Length == 0 ? clean : Utilities.CapitalizeFirstLetter(clean);
+    }
+
+    /// <summary>
+    /// Expects an entry that is already cleaned; skips it when blank or already in the list.
+    /// </summary>
+    private static void AddEntry(List<string> entries, string entry)
+    {
+        if (entry.Length > 0 && !entries.Contains(entry))
+        {
+            entries.Add(entry);
+        }
+    }
+
 }
